The quota overview for a subscription tells a caller how many resources are OK, Warning and Critical, but it gives no verdict for the subscription as a whole and does not say which resources cause the trouble. Every caller has to work that out from the counts, and cope with a map that is empty when there are no resources.

Let callers ask an overview for its worst status, with no verdict when health cannot be judged, and for the Critical and Warning resources, Critical first. The existing counts and the serialized members must stay as they are.

The overview currently answers one question about health: how many resources fall under each status. AzureStackCollectiveQuotaStatus counts OK, Warning and Critical over AzureStackQuotaResources and hands back a dictionary. What someone looking at a subscription asks first is whether it is in trouble, and then which quota is responsible. Neither answer is offered, although both follow entirely from the list this class already holds.

Leaving this to callers is awkward for two reasons that show in the getter. With no resources it returns a new empty dictionary, so a caller that indexes Critical directly fails on a missing key. And a status other than the three adds to no count, so a caller that sees zero Warning and zero Critical may conclude that all is well when one resource was never classified. Each caller that derives a verdict has to know both facts, and the class itself is the natural place for that knowledge.

Take a list with statuses OK, Warning, OK. Today the getter gives 2, 1 and 0, and the caller must deduce the rest. With the new members the counts are still 2, 1 and 0, GetOverallQuotaStatus gives Warning, and GetResourcesNeedingAttention gives a list with just the second resource. For A at Warning, B at Critical and C at Warning, the counts are 0, 2 and 1 now and afterwards, the overall status is Critical, and the attention list reads B, A, C.

The order of severity is written out as explicit checks: Critical, then Warning, then OK. I could take the maximum of the enum values instead, but that rests on the numeric order of AzureStackQuotaStatusEnum, which is defined elsewhere and which I would have to check and then rely on staying put. Naming the three members, as the getter already does, is safe whatever their numbers are.

The delicate case is a status outside the three. If a list holds one OK resource and one with some other value, the counts are 1, 0 and 0. Reporting OK for that subscription would claim more than the data supports, so OK is given only when every resource is OK. Otherwise, with nothing at Warning or Critical, the answer is null. A Critical or Warning resource still decides the verdict even when an unclassified one sits beside it, because known trouble should not be hidden by an unknown.

Null also covers the empty list. That matches the present choice to return an empty map rather than zero counts: no resources means nothing to judge, not good health. A nullable return type makes the caller face that case, where an invented default would let it pass unnoticed. The attention list needs no such marker, since an empty list is already an accurate answer there. It does not flag unclassified resources, so a caller that cares about them should look at the overall status as well.

I want these as methods and not as properties. This is a data contract, and the billing admin client returns a list of these overviews from an asynchronous call, so the type is probably serialized on the way. A public getter would likely show up as a new member in that payload, whereas a method does not. Both methods work from AzureStackQuotaResources, which has a public setter, so they should give the same answers on either side of the wire as long as the list itself travels.

They also have to compute on demand. The quota repository creates the overview first and assigns AzureStackQuotaResources afterwards, so anything worked out in the constructor would describe the empty list created there. I also avoid building the verdict on AzureStackCollectiveQuotaStatus. Reading that property rewrites the shared dictionary, so asking for a verdict could change a map that a caller kept from an earlier read. Going straight to the list has no such side effect, and the attention list is a fresh one each time, so a caller may sort or trim it freely.

The counts, the verdict and the attention list should all agree on what it means for a resource to have a status. I therefore put that comparison in one private helper, ResourcesWithStatus, and let the getter count through it. Its results do not change: the comparison is the same and each count still walks the list once. The cost of the extra calls is a few more passes over a list that is probably short, which I accept for the sake of plain code. A list set to null fails on the getter's Count today, and the new methods fail on it too; I leave that alone.

Tests should pin the precedence with a mixed list, and the B, A, C example for order, including that the two Warning resources keep their relative positions. They should cover the empty list, with a null verdict, an empty attention list and the still empty dictionary. An OK resource next to one with an undefined enum value should give null, and adding a Warning to that list should give Warning. One more test should keep the dictionary from a first read, replace the list, call both new methods and check that the kept dictionary has not moved.

@@ -3,6 +3,9 @@
  * resources, and each read of AzureStackCollectiveQuotaStatus counts how many are OK, Warning and
  * Critical. The counts go into one private dictionary that the constructor creates and later reads
  * reuse, so each read overwrites the three entries instead of building a new map.
+ * GetOverallQuotaStatus reduces the same list to its worst status, and GetResourcesNeedingAttention
+ * gives the resources behind a bad one. Both are methods rather than properties, so that the
+ * serialized contract keeps its members.
  */
 namespace SelbeLix.WAP.Billing.Common.DataContracts.AzureStack
 {
@@ -21,7 +24,8 @@
 
         public string SubscriptionName { get; set; }
 
-        // Azure Stack Quota resources
+        // Azure Stack Quota resources. The counts, the overall status and the resources needing
+        // attention are all worked out from this list at the time of the call.
         public List<AzureStackQuotaResourceOut> AzureStackQuotaResources { get; set; }
 
         // Count Of Healthy, Warning, Critical Resources of the AzureStackQuotaResources
@@ -31,7 +35,8 @@
             get
             {
                 // With no resources a new empty dictionary is returned rather than zero counts, so
-                // callers must not assume the three keys exist.
+                // callers must not assume the three keys exist. GetOverallQuotaStatus gives null for
+                // this case.
                 if (AzureStackQuotaResources.Count == 0)
                 {
                     return new Dictionary<AzureStackQuotaStatusEnum, int>();
@@ -39,15 +44,41 @@
 
                 // Each count scans the list once. Statuses OK, Warning, OK give 2, 1 and 0, and
                 // any status other than these three adds to no count.
-                var normalCount = AzureStackQuotaResources.Count(azs => azs.QuotaStatus == AzureStackQuotaStatusEnum.OK);
-                var warningCount = AzureStackQuotaResources.Count(azs => azs.QuotaStatus == AzureStackQuotaStatusEnum.Warning);
-                var criticalCount = AzureStackQuotaResources.Count(azs => azs.QuotaStatus == AzureStackQuotaStatusEnum.Critical);
+                var normalCount = ResourcesWithStatus(AzureStackQuotaStatusEnum.OK).Count();
+                var warningCount = ResourcesWithStatus(AzureStackQuotaStatusEnum.Warning).Count();
+                var criticalCount = ResourcesWithStatus(AzureStackQuotaStatusEnum.Critical).Count();
                 SetCollectiveQuotaStatus(normalCount, warningCount, criticalCount);
                 // Returns the shared instance, so a dictionary kept from an earlier read changes
                 // when the property is read again.
                 return _azureStackCollectiveQuotaStatus;
             }
         }
+        /// <summary>
+        /// Worst status among the resources: Critical, then Warning, then OK. OK is given only when
+        /// every resource is OK. Null means that health cannot be judged: there are no resources, or
+        /// some have a status other than these three and none is Warning or Critical.
+        /// </summary>
+        public AzureStackQuotaStatusEnum? GetOverallQuotaStatus()
+        {
+            if (ResourcesWithStatus(AzureStackQuotaStatusEnum.Critical).Any())
+            {
+                return AzureStackQuotaStatusEnum.Critical;
+            }
+
+            if (ResourcesWithStatus(AzureStackQuotaStatusEnum.Warning).Any())
+            {
+                return AzureStackQuotaStatusEnum.Warning;
+            }
+
+            var normalCount = ResourcesWithStatus(AzureStackQuotaStatusEnum.OK).Count();
+            if (normalCount > 0 && normalCount == AzureStackQuotaResources.Count)
+            {
+                return AzureStackQuotaStatusEnum.OK;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Writes all three keys, updating existing entries or adding missing ones, so Add never
         /// meets a repeated key.
@@ -84,6 +115,23 @@
                 _azureStackCollectiveQuotaStatus.Add(AzureStackQuotaStatusEnum.Critical, criticalCount);
             }
         }
+        /// <summary>
+        /// Critical resources followed by Warning ones, each group in the order of
+        /// AzureStackQuotaResources. Every call returns a new list.
+        /// </summary>
+        public List<AzureStackQuotaResourceOut> GetResourcesNeedingAttention()
+        {
+            var resources = ResourcesWithStatus(AzureStackQuotaStatusEnum.Critical).ToList();
+            resources.AddRange(ResourcesWithStatus(AzureStackQuotaStatusEnum.Warning));
+            return resources;
+        }
+
+        // The one place that decides whether a resource has a status
+        private IEnumerable<AzureStackQuotaResourceOut> ResourcesWithStatus(AzureStackQuotaStatusEnum status)
+        {
+            return AzureStackQuotaResources.Where(azs => azs.QuotaStatus == status);
+        }
+
         public AzureStackQuotaOverviewOut()
         {
             AzureStackQuotaResources = new List<AzureStackQuotaResourceOut>();
